The secondary unit of a sensor is filled in by a separate web call after the list has loaded. But the sensor model never tells bound views that it changed, so a label bound to it keeps showing the old empty value until the item is rebuilt. The three test object comments are edited in the app and written back to the stored sensor. They also stay silent, so other views bound to the same sensor do not see edits. Both should refresh bound views when they change. Views also need a simple yes/no for whether a secondary unit is known yet, so they can hide that field until it arrives.

The sensor model mixes two kinds of properties. A handful go through SetProperty and so raise change notification: the preview image, IsAlterColor, CompatibleModules and IsSelected. Everything else is a plain auto-property, and the header comment says so. For most of the flat strings that is fine, because they are set once when the object is built from the Sensor entity and never change while it is on screen.

SecondaryUnit is different. The header says the scheduler fills SecondaryUnit and CompatibleModules from separate web calls after loading. CompatibleModules already has a backing field and goes through SetProperty. SecondaryUnit was left as an auto-property, so when the late call assigns it, nothing is raised. A label bound to SecondaryUnit stays empty until something else forces the binding to re-read, for example scrolling the row out and back or rebuilding the page. The same data source treats the two late values differently, and only one of them reaches the screen.

The three test object comments have a similar gap. The mapper reads TestObjectCommentI, TestObjectCommentII and TestObjectCommentIII from the model and copies them onto OriginalEntity. That tells me these are the values the user edits in the app. An Entry bound two-way still updates the model without notification. But any other view bound to the same sensor object, such as a summary or a detail panel showing the comment, never learns that the text changed.

The fix that follows the file's own pattern is to give SecondaryUnit and the three comments backing fields and route their setters through SetProperty, just as CompatibleModules and IsSelected already do. I keep the properties' names and types as they are. A block body with a private field is the only change to their shape, so the mapper's reads and writes compile and behave the same. I do not convert the other flat strings. Nothing suggests they change after construction, and turning the whole model into notifying properties would be a much larger change than this need calls for.

For the display side I add a read-only bool, HasSecondaryUnit. It is true when the backing field is neither null nor empty. Views can bind a label's visibility to it and keep the secondary unit hidden until the scheduler delivers it, instead of showing an empty row. It is computed, so it needs its own notification. The SecondaryUnit setter therefore raises OnPropertyChanged for HasSecondaryUnit after calling SetProperty. This mirrors the preview image setter, which already calls OnPropertyChanged by name after SetProperty, so I know that overload is available on ModelBase with a nameof argument.

I considered guarding the extra notification on whether SetProperty reported a change. I only know that SetProperty is called here as a statement, not what it returns, so I do not lean on a return value. Raising HasSecondaryUnit when nothing changed is harmless: the binding re-reads the same bool and nothing moves. That beats guessing at an API shape.

I also considered a converter that turns a null or empty SecondaryUnit into a visibility value, without a new property. But the model would still not notify when SecondaryUnit changes, so the converter would never be re-run. Notification on SecondaryUnit is needed either way. Once it exists, a computed bool on the model is simpler for views than a converter, and it sits next to the value it describes.

Edge cases. A null SecondaryUnit and an empty string both give HasSecondaryUnit false. Any non-empty text, even a single space, gives true. I keep the check to string.IsNullOrEmpty because the rest of the app uses that test for sensor strings; the title converter checks SignalName the same way. If the scheduler later clears the unit by assigning null, both SecondaryUnit and HasSecondaryUnit notify, and the field hides again. For the comments there is no computed companion, so each setter does only the SetProperty call, and null stays a valid value just as it was with the auto-property.

A concrete case. A sensor is built with SecondaryUnit unset, and a bound label shows nothing. The scheduler's call then returns and assigns "bar". Today the model's value becomes "bar", no PropertyChanged is raised, and the label stays blank. With the new setter, PropertyChanged fires for SecondaryUnit and then for HasSecondaryUnit. The label shows "bar", and a visibility binding on HasSecondaryUnit flips from false to true. Second case: the user types "mounted left" into TestObjectCommentII. Today a read-only label elsewhere bound to that comment keeps its old text. Afterwards it receives PropertyChanged for TestObjectCommentII and shows "mounted left".

The header comment has to be mended. It currently says the flat string properties raise no change notification and lists only four notifying members. That becomes false, so it now says most of them are plain auto-properties. It names SecondaryUnit and the three comments among the SetProperty members and notes that HasSecondaryUnit follows SecondaryUnit. The sentence about the scheduler filling SecondaryUnit and CompatibleModules stays true and stays as is. I put the four new backing fields with the existing private fields at the top of the class, where the file keeps most of its state. CompatibleModules' field stays inline where it is, since nothing about it changes.

A test should pin down that assigning SecondaryUnit on a fresh SensorObject raises PropertyChanged for both SecondaryUnit and HasSecondaryUnit, and that HasSecondaryUnit reads false for null and for the empty string and true for "bar". A second test should subscribe to PropertyChanged, set each of the three comments, and see one notification carrying each property's name. A third can confirm that the comment values still round-trip to OriginalEntity through the mapper, since that path only reads the getters and they return the stored strings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one sensor record for display and editing in the mobile app, plus a small parameter type
- * used in its Parameters array. The flat string properties are plain auto-properties that raise no
- * change notification. The preview image, IsAlterColor, CompatibleModules and IsSelected go
- * through SetProperty, so bound views refresh when they change. OriginalEntity keeps the source
+ * used in its Parameters array. Most flat string properties are plain auto-properties that raise no
+ * change notification. The preview image, SecondaryUnit, the three test object comments,
+ * IsAlterColor, CompatibleModules and IsSelected go through SetProperty, so bound views refresh
+ * when they change. HasSecondaryUnit follows SecondaryUnit. OriginalEntity keeps the source
  * Sensor entity next to the displayed values. SensorDataSourceScheduler fills SecondaryUnit and
  * CompatibleModules from separate web calls after loading.
  */
@@ -23,6 +24,10 @@
         private ImageSource _sensorPreviewPictureByte;
         private bool _isAlterColor;
         private bool _isSelected;
+        private string _secondaryUnit;
+        private string _testObjectCommentI;
+        private string _testObjectCommentII;
+        private string _testObjectCommentIII;
 
         /// <summary>
         /// Holds a ready ImageSource for binding, unlike SensorPreviewPicture, which is a string.
@@ -52,7 +57,23 @@
 
         public string SignalUnit { get; set; }
 
-        public string SecondaryUnit { get; set; }
+        /// <summary>
+        /// Filled by the scheduler after loading, so it notifies bound views when it arrives.
+        /// </summary>
+        public string SecondaryUnit
+        {
+            get { return _secondaryUnit; }
+            set
+            {
+                SetProperty(ref _secondaryUnit, value);
+                OnPropertyChanged(nameof(HasSecondaryUnit));
+            }
+        }
+
+        /// <summary>
+        /// True once SecondaryUnit holds a non-empty value; lets views hide the unit until then.
+        /// </summary>
+        public bool HasSecondaryUnit => !string.IsNullOrEmpty(_secondaryUnit);
 
         public bool IsObsolete { get; set; }
 
@@ -66,11 +87,32 @@
 
         public string FilterFRQLower { get; set; }
 
-        public string TestObjectCommentI { get; set; }
+        /// <summary>
+        /// Edited in the app and written back to OriginalEntity; notifies bound views on change.
+        /// </summary>
+        public string TestObjectCommentI
+        {
+            get { return _testObjectCommentI; }
+            set { SetProperty(ref _testObjectCommentI, value); }
+        }
 
-        public string TestObjectCommentII { get; set; }
+        /// <summary>
+        /// Edited in the app and written back to OriginalEntity; notifies bound views on change.
+        /// </summary>
+        public string TestObjectCommentII
+        {
+            get { return _testObjectCommentII; }
+            set { SetProperty(ref _testObjectCommentII, value); }
+        }
 
-        public string TestObjectCommentIII { get; set; }
+        /// <summary>
+        /// Edited in the app and written back to OriginalEntity; notifies bound views on change.
+        /// </summary>
+        public string TestObjectCommentIII
+        {
+            get { return _testObjectCommentIII; }
+            set { SetProperty(ref _testObjectCommentIII, value); }
+        }
 
         public string FilterCharacteristic { get; set; }
 
